When the shop tab is chosen on the main menu, both the level map and the endless panel close and the shop window opens on top. The menu does not remember which of the two panels the player was on. Nothing can send the player back there, and nothing outside the view can tell which tab is selected.

The main menu should keep track of the selected tab and of the last panel shown. It should offer a public way to leave the shop tab and restore that panel, with the matching level type. This matters most for players who reach the shop from endless mode.

OnMainBottomStateChange is the single place where the bottom bar changes once InitView has first drawn it. Open, the add-gold button and every tab click all go through it. It marks the tabs with SetState and then runs a switch. Endless closes the map, opens the endless panel and sets GameManager.Instance.LevelType to LevelType.EndLess. Main closes endless, opens the map and sets LevelType.Normal. Shop closes both panels and opens the Shop window through UIManager with the given tag. The method stores nothing. After it returns, the view has no record of which tab it selected or what was on screen before.

That is a real gap for the Shop case, because Shop is the only state that has no panel of its own. Take a player on the endless panel who taps the add-gold button. OnBtnAddGoldClick calls OnMainBottomStateChange(BottomState.Shop, TagState.Tag2). Both main and endless are closed, the Shop tab is drawn selected and the Shop window opens. LevelType is not touched in the Shop case, so it is still LevelType.EndLess. Once the shop is dismissed, the menu behind it shows neither panel. The only way back is for the player to tap a tab, and nothing tells the caller which one was active before.

I want the view to record two things. The first is the tab currently selected. The second is the last panel tab, meaning the last Main or Endless state that was actually shown. Then I add one public operation that leaves the shop tab by replaying that last panel through OnMainBottomStateChange. The shop window, or whatever handles its closing, probably holds the Main view the same way BottomItem does, through UIManager.GetView<Main>(). So it can call that operation by name. I also expose the selected tab as a read-only property, so callers can ask before acting.

The obvious alternative is to store the previous state on each call, whatever it was. That breaks as soon as the shop is opened twice in a row. The add-gold button works while the Shop tab is selected, because it lives in the header and not under GroupNormal. A second OnMainBottomStateChange(Shop, Tag2) would overwrite "previous" with Shop, and returning would then just reopen the shop. Recording only Main and Endless avoids that. The Shop case simply leaves lastPanelState alone.

I also considered having the return method restore LevelType by itself. That would repeat what the switch already does. Routing through OnMainBottomStateChange(lastPanelState) keeps one path. The tabs are redrawn, the correct panel opens, the other closes and LevelType is set by the existing cases. The tag parameter falls back to TagState.Tag1, which only matters for Shop and is ignored here.

The starting values need care. InitView draws every tab with SetState(BottomState.Main) before Open applies the real state. So the natural initial value for both fields is BottomState.Main, and I keep that comment in step with the new field. If Open is ever called with BottomState.Shop as the first tab, lastPanelState is still Main. Returning from the shop then shows the map with LevelType.Normal, which is the sensible default. GameManager opens the view with BottomState.Main, so on the usual path the first OnMainBottomStateChange call sets both fields to Main anyway.

The fields live on the view instance, not in Open, so they survive closing and reopening the menu. That is probably what UIManager does with views: it keeps the instance and calls Open again, as GetView<Main>() suggests. A fresh Open call always routes through OnMainBottomStateChange, which overwrites currentBottomState. lastPanelState changes only if the opened tab is Main or Endless. That is the intended meaning: it remembers the last panel the player actually saw.

The return method should do nothing unless the Shop tab is selected. If it is called while Main or Endless is showing, replaying lastPanelState would at best redraw the same panel. At worst it could flip the player to a panel they just left, for example if a stale caller fires after a tab click. Guarding on currentBottomState == BottomState.Shop makes a stray call harmless. The method does not close the Shop window itself. I do not want to guess at a UIManager close call that this view never uses. The caller that is closing the shop is the one that knows when it is gone.

Here are the values under the new lines. The player starts on Endless: currentBottomState is Endless and lastPanelState is Endless. They tap add gold, so currentBottomState becomes Shop and lastPanelState stays Endless. Calling ReturnFromShop passes the guard and runs OnMainBottomStateChange(Endless, Tag1). That closes the map, opens endless and sets LevelType.EndLess. currentBottomState ends as Endless. If ReturnFromShop is called again, the guard fails and nothing happens. Under the present code there is no such path at all. Both panels stay closed after the shop until a tab is tapped.

Nothing existing changes behaviour. OnMainBottomStateChange keeps its signature and default tag. The switch cases still close and open the same panels and set the same LevelType values. The new assignments only write private fields. The Open call from GameManager, with BottomState.Main, 0 and the loading flag, behaves exactly as before. The BottomItem click lambda and the add-gold button need no change.

I have to keep the comments honest. The file header describes OnMainBottomStateChange as the routing point, so it gains a sentence about the remembered panel. The summary on OnMainBottomStateChange now says it records the selected tab and the last panel. The InitView comment about drawing every tab as Main now notes that this matches the initial selected state.

A test should check three things. After OnMainBottomStateChange(Endless) and then (Shop, Tag2), CurrentBottomState reads Shop, and ReturnFromShop brings CurrentBottomState back to Endless with LevelType.EndLess. Two Shop calls in a row still return to the earlier panel. With only Main ever selected, ReturnFromShop while on Main leaves the state untouched, and ReturnFromShop after a direct Open on Shop falls back to Main with LevelType.Normal.

@@ -5,6 +5,8 @@
  * tag and an optional start flag, then routes them through OnMainBottomStateChange. Every tab
  * click reaches that same method through UIManager. The gold label is drawn on open and again
  * whenever ITEM_NUM_CHANGE fires, and that event is subscribed only while the view is active.
+ * The view remembers the selected tab and the last of map or endless that was shown, so leaving
+ * the shop tab through ReturnFromShop brings that panel back with its level type.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,26 @@
         BottomState.Main,
         BottomState.Endless
     };
+
+    /// <summary>
+    /// The tab currently marked as selected. It starts as Main, matching how InitView first draws
+    /// the tabs, and is updated on every OnMainBottomStateChange call.
+    /// </summary>
+    BottomState currentBottomState = BottomState.Main;
+
+    /// <summary>
+    /// The last panel tab that was shown, either Main or Endless. Shop is never stored here because
+    /// it has no panel of its own, so opening the shop twice still returns to the earlier panel.
+    /// </summary>
+    BottomState lastPanelState = BottomState.Main;
+
+    /// <summary>
+    /// The tab currently selected in the bottom bar.
+    /// </summary>
+    public BottomState CurrentBottomState
+    {
+        get { return currentBottomState; }
+    }
 
     Button btnSetting;
     Button btnAddGold;
@@ -56,8 +78,8 @@
         {
             BottomItem item = new BottomItem();
             item.Init(GetChildElement<Transform>("Button" + (i + 1)), bottomStates[i]);
-            // Every tab is first drawn as if Main were selected, and Open applies the real state
-            // afterwards.
+            // Every tab is first drawn as if Main were selected, which matches the initial
+            // currentBottomState, and Open applies the real state afterwards.
             item.SetState(BottomState.Main);
             bottomItems[i] = item;
         }
@@ -158,10 +180,12 @@
     /// <summary>
     /// Marks the matching tab as selected and then shows exactly one destination. The level type
     /// stored on GameManager follows the panel chosen. tagState matters only for Shop, where it is
-    /// passed to the shop window.
+    /// passed to the shop window. The selected tab is recorded, and Main or Endless is also
+    /// remembered as the last panel so ReturnFromShop can restore it.
     /// </summary>
     public void OnMainBottomStateChange(BottomState bottomState, TagState tagState = TagState.Tag1)
     {
+        currentBottomState = bottomState;
         for (int i = 0; i < bottomItems.Length; i++)
         {
             bottomItems[i].SetState(bottomState);
@@ -169,11 +193,13 @@
         switch (bottomState)
         {
             case BottomState.Endless:
+                lastPanelState = BottomState.Endless;
                 main.Close();
                 endless.Open();
                 GameManager.Instance.LevelType = LevelType.EndLess;
                 break;
             case BottomState.Main:
+                lastPanelState = BottomState.Main;
                 endless.Close();
                 main.Open();
                 GameManager.Instance.LevelType = LevelType.Normal;
@@ -184,6 +210,20 @@
                 SingleBase<UIManager>.getInstance.Open<Shop>(tagState);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Leaves the shop tab and shows the panel that was on screen before it, Main or Endless, with
+    /// its level type. It does nothing when the shop tab is not selected, so a late call cannot
+    /// move the player away from a panel they chose. The shop window itself is left to its caller.
+    /// </summary>
+    public void ReturnFromShop()
+    {
+        if (currentBottomState != BottomState.Shop)
+        {
+            return;
+        }
+        OnMainBottomStateChange(lastPanelState);
     }
 
     public void ShowStartMask()
